When a test in the UPS suite fails, the failure says almost nothing about why. A wait for a message from the service simply returns null. A wait on the device stand-in returns false. If mono-service never writes its lock file, the run goes on with a pid of 0 and nothing is said. Nothing records what the app's side of the pipes received, which commands were sent, or what the device got.

The rig should keep a timestamped record of what happened during a run, so that a failed assertion can be explained afterwards. What callers get back must stay as it is.

The rig is the shared scaffolding for the service tests. It plays the desktop app on "TestPipe", collecting each message into a static `received` list. It sends commands on "TestPipe2", writes the saved timers file, starts the service through mono-service and stops it with SIGTERM. It also stands up device stand-ins on serial ports. Every one of these steps succeeds silently, and all of them except a `SendCommand` whose connect times out and throws also fail silently.

The waits show the gap most clearly. `WaitForMessage` runs `WaitUntil` and returns `found`, which stays null when nothing matches in time. A caller doing `Assert.NotNull(Rig.WaitForMessage(m => m == "5"))` learns only that the value was null. It does not learn whether the service sent nothing, sent "4", or sent "5\r\n". `Device.WaitFor` returns the bool from `WaitUntil`, so `Assert.True(device.WaitFor("pritador1p20", 4000))` fails with "Expected True" and nothing else. What the device actually got sits in the `got` builder and is never shown.

The `ServiceRun` constructor has the same gap. It starts mono-service, waits for the child to exit, then waits for the lock file to hold an integer, and it ignores the result of that wait. If the lock file never appears, `Pid` is 0. `Running` then looks for "/proc/0/stat", which does not exist, so the service simply reads as not running. A test that checks `Assert.False(service.Running)` could pass for the wrong reason, and a test that expects messages would time out with no hint that the service never started. The exit code of mono-service is thrown away too.

I cannot change what these members return. Callers pass the result of `WaitForMessage` straight into asserts and `WaitFor` into `Assert.True`, and they must keep getting the same values. So the diagnostics go to a side channel: a log file written by the rig itself, with one timestamped line per event. I put it next to everything else the rig owns, in the "ups-tests" folder under the temp path that the constructor already creates and makes the current directory. It is exposed as a public static path so it can be found. A static `Log` method appends a line under its own lock, because messages arrive on the per-connection threads that `Receive` runs on, while the tests log from the test thread.

I considered `System.Diagnostics.Trace`, since the file already imports that namespace. With no listener configured, its output goes nowhere useful under the test runner. Console output is swallowed by the xunit runner as well. A plain file is the only channel I can be sure survives a failed run. The constructor truncates the file first, so each run starts clean. It then writes where the rig runs and whether there were saved timers to put back.

What gets logged follows the rig's own job. `Receive` logs every message the app side takes, and a connection that carries nothing is logged as such. That case matters: the comment on `ListenTestPipe` says a client may connect and send nothing, and `Receive` then adds an empty string. Today that empty entry is indistinguishable from real traffic when reading the list. `ClearMessages` logs that it cleared, so the log shows where one test's window begins. `SendCommand` logs the command before connecting. If `Connect(2000)` times out, it logs that the service was not listening and rethrows the same `TimeoutException`, so callers see no difference. `SaveTimers` logs whether it wrote timers or removed the file, and with which values.

Messages and device traffic contain "\r\n" and other control text, such as "pritador1\r\n" and "\r\nCap1 2.25V\r\n". A small `Show` helper quotes a string and escapes carriage returns and line feeds, so a log line stays on one line. It also makes "5" and "5\r\n" visibly different, and null is shown as the word null. A second helper renders a whole message list, or says "none" when it is empty.

For the waits, I keep the `WaitUntil` call exactly as it is and branch on its result only to log. In `WaitForMessage`, a timeout logs the limit in milliseconds and every message the app has at that moment. Take the service sending "4" while a test waits for `m == "5"` with the default 5000. Today the method returns null and nothing else is recorded. With the change it still returns null, and the log gains a line saying no message matched in 5000 ms and that the app had "4". In `Device.WaitFor`, a timeout logs the device's caption, the expected text, the limit and `Got`. For that I keep the caption in a field, since the constructor only passes it on today. The constructor also logs the port, the caption and whether the stand-in answers. The `answers: false` case is exactly where a silent device could confuse a reader.

In `ServiceRun` I wrap the mono-service launcher in a using block, keeping the same `ProcessStartInfo` and the same `WaitForExit`, and log its exit code. The launcher returns once it has daemonised, so a nonzero code there is the first sign of trouble. If the lock-file wait fails, I log whether the file is missing or what it held instead of a number. Otherwise I log the pid. `Pid` is assigned from `pid` exactly as before, so a failed start still yields 0, as it does today; only the record is new.

`ServiceRun.Dispose` keeps its behaviour: SIGTERM when `Running`, then the wait, then the 300 ms pause. It logs which branch it took. One case worth recording is that the service had already ended before the stop, which the engineering-menu tests probably rely on when they assert that `Running` is false. The other is that the wait for the process to end timed out. Today that timeout leaves a live service behind for the next test with no trace, and the next test's failures would otherwise be baffling.

There are a few edge cases. `Log` could in principle be called before the constructor has created the folder. It is only reached from the fixture's lifetime, though, because the listener thread starts at the end of the constructor and the other classes are used inside the "UPS" collection. The log lock is separate from the `received` lock, so logging inside `Receive` happens outside the list lock and cannot deadlock with `Messages()`. Logging in `WaitForMessage` calls `Messages()`, which takes the list lock briefly and copies the list, as the wait already does. Truncating the log in the constructor uses `File.WriteAllText` with an empty string, which creates the file as well.

Nothing else needs to change. No caller's compiled view shifts: `WaitForMessage`, `WaitFor`, `SendCommand`, `SaveTimers`, `Pid` and `Running` keep their signatures and results. `Log`, `Show` and the log path are additions. No texts sent over the pipes, no file formats and no defaults change.

A test of the rig itself could pin two things. First, after `ClearMessages`, a `WaitForMessage` that cannot match leaves a line in the log containing the timeout and the quoted messages. Second, `Show("5\r\n")` renders as a quoted 5 followed by the escaped \r\n, distinct from a quoted plain 5. More useful in practice is that every existing service test now leaves a readable account of its run in the ups-tests folder.

@@ -26,15 +26,42 @@
     public class Rig : IDisposable
     {
         public static readonly string ValuesFile = PritadorUPSService.AppDataFolder + "\\Values.xml";
+        /// <summary>Where the rig writes what happened, with times, to read when a test fails.</summary>
+        public static readonly string LogFile = Path.Combine(Path.GetTempPath(), "ups-tests", "rig.log");
         static readonly List<string> received = new List<string>();
+        static readonly object logLock = new object();
         readonly byte[] savedValues;
 
         public Rig()
         {
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ups-tests")).FullName;
+            File.WriteAllText(LogFile, "");
             Directory.CreateDirectory(PritadorUPSService.AppDataFolder);
             savedValues = File.Exists(ValuesFile) ? File.ReadAllBytes(ValuesFile) : null;
+            Log("Rig started in " + Environment.CurrentDirectory + (savedValues != null ? ", saved timers kept" : ", no saved timers"));
             new Thread(ListenTestPipe) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Adds a line, with the time, to the rig's log.</summary>
+        public static void Log(string text)
+        {
+            lock (logLock)
+            {
+                File.AppendAllText(LogFile, DateTime.Now.ToString("HH:mm:ss.fff") + " " + text + Environment.NewLine);
+            }
+        }
+
+        /// <summary>A text quoted, with its line breaks written out, so that it stays on one line.</summary>
+        public static string Show(string text)
+        {
+            if (text == null)
+                return "null";
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        static string ShowAll(List<string> texts)
+        {
+            return texts.Count == 0 ? "none" : string.Join(", ", texts.Select(Show));
         }
 
         // Plays the desktop app on "TestPipe": one message a connection. Each connection is read
@@ -54,9 +81,11 @@
             byte[] buffer = new byte[4096];
             int read = server.Read(buffer, 0, buffer.Length);
             server.Dispose();
+            string message = Encoding.UTF8.GetString(buffer, 0, read);
+            Log(read == 0 ? "App got a connection with nothing" : "App got " + Show(message));
             lock (received)
             {
-                received.Add(Encoding.UTF8.GetString(buffer, 0, read));
+                received.Add(message);
             }
         }
 
@@ -66,6 +95,7 @@
             {
                 received.Clear();
             }
+            Log("Messages cleared");
         }
 
         public static List<string> Messages()
@@ -80,16 +110,26 @@
         public static string WaitForMessage(Func<string, bool> match, int milliseconds = 5000)
         {
             string found = null;
-            WaitUntil(() => (found = Messages().FirstOrDefault(match)) != null, milliseconds);
+            if (!WaitUntil(() => (found = Messages().FirstOrDefault(match)) != null, milliseconds))
+                Log("No message matched in " + milliseconds + " ms; the app had " + ShowAll(Messages()));
             return found;
         }
 
         /// <summary>Sends a command to the service as the app does, on "TestPipe2".</summary>
         public static void SendCommand(string command)
         {
+            Log("Sending command " + Show(command) + " on TestPipe2");
             using (var client = new NamedPipeClientStream(".", "TestPipe2", PipeDirection.InOut))
             {
-                client.Connect(2000);
+                try
+                {
+                    client.Connect(2000);
+                }
+                catch (TimeoutException)
+                {
+                    Log("The service was not listening on TestPipe2 for " + Show(command));
+                    throw;
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(command);
                 client.Write(bytes, 0, bytes.Length);
                 client.Flush();
@@ -114,6 +154,7 @@
             File.Delete(ValuesFile);
             if (windowsTimer != null)
                 File.WriteAllText(ValuesFile, "<users><user WindowsTimer=\"" + windowsTimer + "\" FETTimer=\"" + fetTimer + "\" /></users>");
+            Log(windowsTimer != null ? "Saved timers WindowsTimer " + windowsTimer + ", FETTimer " + fetTimer : "Saved timers removed");
         }
 
         /// <summary>The messages of the event log's entries written since the given time.</summary>
@@ -147,9 +188,12 @@
         public readonly SerialLink Link;
         public readonly Ups Ups;
         readonly StringBuilder got = new StringBuilder();
+        readonly string caption;
 
         public Device(string portName, string caption, bool answers = true)
         {
+            this.caption = caption;
+            Rig.Log("Device " + caption + " on " + portName + (answers ? "" : ", not answering"));
             Link = new SerialLink(portName, caption);
             Link.Received += text => { lock (got) got.Append(text); };
             if (answers)
@@ -163,7 +207,10 @@
 
         public bool WaitFor(string text, int milliseconds = 5000)
         {
-            return Rig.WaitUntil(() => Got.Contains(text), milliseconds);
+            bool found = Rig.WaitUntil(() => Got.Contains(text), milliseconds);
+            if (!found)
+                Rig.Log("Device " + caption + " did not get " + Rig.Show(text) + " in " + milliseconds + " ms; it got " + Rig.Show(Got));
+            return found;
         }
 
         public void Dispose()
@@ -186,9 +233,16 @@
             File.Delete(LockFile);
             Rig.ClearMessages();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceThreads.exe");
-            Process.Start(new ProcessStartInfo("mono-service", "-l:" + LockFile + " " + exe) { UseShellExecute = false }).WaitForExit();
+            using (var starter = Process.Start(new ProcessStartInfo("mono-service", "-l:" + LockFile + " " + exe) { UseShellExecute = false }))
+            {
+                starter.WaitForExit();
+                Rig.Log("mono-service started " + exe + ", exit code " + starter.ExitCode);
+            }
             int pid = 0;
-            Rig.WaitUntil(() => File.Exists(LockFile) && int.TryParse(File.ReadAllText(LockFile).Trim(), out pid));
+            if (Rig.WaitUntil(() => File.Exists(LockFile) && int.TryParse(File.ReadAllText(LockFile).Trim(), out pid)))
+                Rig.Log("Service running as pid " + pid);
+            else
+                Rig.Log("No pid in " + LockFile + ": " + (File.Exists(LockFile) ? Rig.Show(File.ReadAllText(LockFile)) : "no lock file"));
             Pid = pid;
         }
 
@@ -205,8 +259,14 @@
         public void Dispose()
         {
             if (Running)
+            {
+                Rig.Log("Sending SIGTERM to the service, pid " + Pid);
                 Process.Start(new ProcessStartInfo("kill", "-TERM " + Pid) { UseShellExecute = false }).WaitForExit();
-            Rig.WaitUntil(() => !Running);
+            }
+            else
+                Rig.Log("The service, pid " + Pid + ", had ended before its stop");
+            if (!Rig.WaitUntil(() => !Running))
+                Rig.Log("The service, pid " + Pid + ", is still running after SIGTERM");
             // Lets the app's side take what the service sent last.
             Thread.Sleep(300);
         }
